A person's file can be uploaded without a MIME type, and the blank is sent on as it stands. Downloading a file whose stored type is blank likewise hands the caller an empty type, so the page serving it has nothing useful to tell the browser. When the type is blank on upload or download, work it out from the file name's extension for common document, image and archive formats, ignoring case, and use application/octet-stream for anything else. A type that is already present must pass through exactly as it is. Saving changed file details stays as it is.

UploadFile hands the MimeType property straight to PassData along with the name, folder and bytes. Nothing between the property and that call looks at the value, so a null or empty type goes out as null or empty. DownloadFile has the matching gap on the way back: it takes the MimeType column of the first row, calls ToString on it and assigns the result. A DBNull there becomes an empty string, and a blank stored value stays blank.

This matters because of who fills the property and who reads it. The attachment page sets it from the posted file's ContentType, which is whatever the client chose to send, and the download page reads person.MimeType after fetching the file. A blank accepted at upload therefore resurfaces at download, long after anyone could correct it. The file name is normally available at both moments, and its extension is a reasonable hint.

I want to handle both directions, not just upload. Fixing only the upload would leave rows that already hold a blank type as awkward as they are now. Fixing only the download would keep storing blanks that other readers of the table would meet. One private helper taking the type and the name can serve both, so the two paths cannot drift apart in what they consider blank or which extensions they know.

The tempting alternative is to put the fallback in the MimeType getter. I decide against it because the getter cannot distinguish a caller that deliberately left the type unset from one that wants a type for serving. Code that reads the property on a fresh object would start seeing application/octet-stream instead of null. Keeping the rule at the two transfer points also leaves the backing field alone for the update and row-filling paths, so saving a rename without a type sends exactly what it sends today.

The rule itself is conservative. If the type contains anything other than white space, it is returned untouched, even when it disagrees with the extension. A report.csv that arrives labelled application/vnd.ms-excel goes through with that label before and after. Second-guessing a type that somebody supplied would be a different feature with far more room for surprises.

Some values make the difference concrete. With FileName "scan.PDF" and MimeType "", the upload passes "" today; with the helper it passes "application/pdf", because the table compares keys without regard to case. For a row named "notes.xyz" whose type is DBNull, the download sets MimeType to "" today; afterwards it sets "application/octet-stream", since .xyz is not a known extension. That generic type is an honest answer for unknown bytes and better than an empty one.

For the extension I look for the last dot in the name and do not use Path.GetExtension. On the classic .NET Framework that method throws ArgumentException when the name contains characters that are invalid in a path, and an upload with an odd name and no type would then fail in a place where it does not fail now. A plain search for the dot cannot throw. A name without a dot, a name ending in a dot and a null name all fall through to the generic type. With several dots, as in "minutes.2019.docx", only the last part counts.

On upload I pass the resolved value to PassData without writing it back to the property, so an object's own MimeType is the same after the call as before it. On download the property is the result, so the resolved value has to land there. The order is already right: FileName is assigned from the same row before MimeType, so the helper sees the name that belongs to the fetched file and not one left over from earlier use. One consequence is that an object which is downloaded and then saved would carry the derived type into the update, which seems welcome.

The table is a static dictionary that is filled once and only read afterwards, so sharing it between web requests is safe. Some Office types are long, and the wordprocessing one runs to 71 characters. Browsers commonly send those same strings for such files, so the column probably holds them already, but its width still has to be checked.

Tests should pin the supplied type passing through unchanged, null, empty and white-space types each resolving by extension, mixed-case extensions, and the generic answer for unknown, missing and trailing-dot extensions. A download test with a DBNull type should confirm that the type follows the name in the row even when the object held another name beforehand. An upload test should confirm that the property itself is still blank after the call. The class's opening comment describes the download as taking the type from the row, so it needs a sentence on the fallback as well.

@@ -3,7 +3,8 @@
  * raw bytes, on top of the ItemEditor base. SetUpdateParameters supplies the parameter list for an
  * update, and FillRow copies the fields into a DataRow. UploadFile and DownloadFile go straight
  * through PassData instead. Downloading looks the file up by the inherited ItemID and fills in the
- * name, bytes and MIME type from the first returned row.
+ * name, bytes and MIME type from the first returned row. When the MIME type is blank, both uploading
+ * and downloading derive one from the extension of the file name instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,32 @@
         private string _MimeType;
         private string _FolderID;
         private string _FolderName;
+
+        // Used when the MIME type is blank and the extension is not in the table below.
+        private const string DefaultMimeType = "application/octet-stream";
+
+        // Extensions are matched without regard to case. The table is only read after this point.
+        private static readonly Dictionary<string, string> _KnownMimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", "application/pdf" },
+                { ".txt", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".rtf", "application/rtf" },
+                { ".doc", "application/msword" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".ppt", "application/vnd.ms-powerpoint" },
+                { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" },
+                { ".zip", "application/zip" }
+            };
 
         protected override string MySourceName { get { return "PersonFile"; } }
         protected override string MyIDParameter { get { return "@PersonFileID"; } }
@@ -61,6 +88,28 @@
             set { _FileContents = value; }
         }
 
+        // Returns mimeType as it is unless it is blank, and otherwise a type derived from fileName.
+        private static string ResolveMimeType(string mimeType, string fileName)
+        {
+            if (!string.IsNullOrWhiteSpace(mimeType))
+            {
+                return mimeType;
+            }
+
+            if (fileName != null)
+            {
+                // Path.GetExtension can throw on characters that are invalid in a path, so the
+                // extension is cut off by hand.
+                int dot = fileName.LastIndexOf('.');
+                string knownType;
+                if (dot >= 0 && _KnownMimeTypes.TryGetValue(fileName.Substring(dot), out knownType))
+                {
+                    return knownType;
+                }
+            }
+            return DefaultMimeType;
+        }
+
         protected override List<Parameter> SetUpdateParameters()
         {
             var myList = new List<Parameter>();
@@ -95,7 +144,9 @@
 
             // Convert.ToInt32 turns a null PersonID into 0 and throws FormatException on
             // non-numeric text. FolderID is passed on unconverted.
-            myPD.UploadFile(Convert.ToInt32(PersonID), Convert.ToInt32(UserID), FileName, MimeType, FolderID, FileContents);
+            // A blank MimeType is replaced in the call only; the property keeps its value.
+            string uploadType = ResolveMimeType(MimeType, FileName);
+            myPD.UploadFile(Convert.ToInt32(PersonID), Convert.ToInt32(UserID), FileName, uploadType, FolderID, FileContents);
         }
 
         public void DownloadFile()
@@ -118,7 +169,8 @@
                 FileName = myDS.Tables[0].Rows[0]["FileName"].ToString();
                 // This direct cast throws InvalidCastException if the stored contents are DBNull.
                 FileContents = (byte[])myDS.Tables[0].Rows[0]["FileContents"];
-                MimeType = myDS.Tables[0].Rows[0]["MimeType"].ToString();
+                // A DBNull type reads as an empty string, so it is derived from the name set above.
+                MimeType = ResolveMimeType(myDS.Tables[0].Rows[0]["MimeType"].ToString(), FileName);
             }
         }
     }
